When saved logins are read back, the `[SavedAccount]` parser handles the `Account` and `Password` lines in two near-identical branches. Each branch strips its own prefix, parses the number, decrypts the value and fills in half of a pair. The key names themselves are typed as literals wherever the file is read or written. A future tweak to how an entry is read or named can easily reach one half or one section and miss the other. Please simplify this so both halves of a login are read by one path and the key names are spelled once. The file format and every result must stay exactly as they are.

Today `LoadAccounts` has two parallel blocks for the `[SavedAccount]` section. One starts with `key.StartsWith("Account")` and the other with `key.StartsWith("Password")`. Each cuts the prefix off with its own `Substring("...".Length)` and runs `int.TryParse`. Each then calls `Decrypt(value)` and either creates an `AccountPair` or sets one property on the existing pair. The only real differences are the prefix and which property receives the decrypted text. The same two names also show up as bare string literals elsewhere. `SaveAccounts` writes `Account=`, `Password=`, `Account{i}=` and `Password{i}=`, and `GetCurrentUser` compares `key == "Account"` and `key == "Password"`. The reader and writer agree only because the same words were typed identically in each place.

I want the two names to live in private constants, `AccountKey` and `PasswordKey`, declared next to the other fields. All reading and writing should go through them. The written text stays exactly the same, so existing user.dat files keep loading and nothing that depends on the stored format notices.

For the parser, I first work out which prefix the key carries. If it starts with `AccountKey`, the prefix is `AccountKey`. Otherwise, if it starts with `PasswordKey`, the prefix is `PasswordKey`. Otherwise there is no prefix and the line is skipped. After that, a single `int.TryParse` on the remainder gives the index, and a single `Decrypt` call decrypts the value. A missing pair is created empty, and a boolean decides whether `Username` or `Password` receives the text. I considered a helper method that returns the index, but one local `prefix` is all the two branches really differ by. A helper would scatter a dozen lines of parsing across the file for no gain.

Precedence needs care. In the current code, a key that starts with `Account` never reaches the `Password` branch, even when its number fails to parse. The new code keeps that: `isAccount` is decided first and the `Password` test only runs when it is false. A key cannot start with both prefixes anyway.

Pair construction also has to give the same results. Before, a new pair was built as `(username, string.Empty)` or `(string.Empty, password)`. Now it is built as `(string.Empty, string.Empty)` and then the matching half is set, which yields the same two values. When the pair already exists, only the matching half is overwritten, so a repeated key still lets the later line win. `Decrypt` returns `string.Empty` on failure, never null, so the later `IsNullOrEmpty` filter still drops half-filled pairs.

Take the line `Account3=<value>` under `[SavedAccount]`. Today the first branch yields index 3 and a pair with the decrypted name and an empty password. With the new code the prefix is `AccountKey`, the remainder "3" parses to 3, and the same pair results. If `Password3=<value>` comes earlier in the file, both versions create the pair from the password line first and fill the name later. A bare `Password=abc` under `[SavedAccount]` leaves an empty remainder. `TryParse` rejects it in both versions, so the line is ignored. `AccountX=abc` is rejected the same way and never falls through to the password check.

The write side becomes `$"{AccountKey}{i}=..."` and `$"{PasswordKey}{i}=..."`, and the cleared current user becomes `$"{AccountKey}="`. `GetCurrentUser` compares against the constants, keeps its `IsNullOrEmpty(value)` guard, and still stops at the first header. The comment that explains how `Account3` becomes "3" now sits above the single parse and mentions both prefixes, since one statement now covers both. The comments about pair keying and section switching stay true unchanged.

Callers see no difference. `AddOrUpdateAccount` followed by `GetCurrentUser` still returns the same name and password. `RemoveAccount` still rewrites the remaining entries in order with empty current-user values. Lookups by username still ignore case. A test should save a few accounts and reload them to confirm the names, the order and the cleared current user. It should also load a hand-written file where `Password1` precedes `Account1`, plus one with a bare `Account=` line and one with `AccountX=`, to pin down that unnumbered or malformed keys are still ignored.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string ENCRYPTION_KEY = "CHANGE_ME_ENCRYPTION_KEY"; // Simple encryption key
         private bool loadFailed; // user.dat exists, but the last LoadAccounts could not read it
+        /// <summary>
+        /// Key names used in both sections of user.dat: bare under [CurrentUser], followed by the
+        /// entry number under [SavedAccount].
+        /// </summary>
+        private const string AccountKey = "Account";
+        private const string PasswordKey = "Password";
         
         /// <summary>
         /// A caller-given path is used as the full file path, not as a folder; otherwise user.dat
@@ -188,33 +194,22 @@
                             string key = trimmedLine.Substring(0, equalIndex).Trim();
                             string value = trimmedLine.Substring(equalIndex + 1).Trim();
                             
-                            if (key.StartsWith("Account"))
+                            bool isAccount = key.StartsWith(AccountKey);
+                            string prefix = isAccount ? AccountKey : key.StartsWith(PasswordKey) ? PasswordKey : null;
+                            
+                            // For Account3 this leaves "3"; a bare Account or Password key leaves an
+                            // empty string that TryParse rejects, so that line is ignored.
+                            if (prefix != null && int.TryParse(key.Substring(prefix.Length), out int index))
                             {
-                                // For Account3 this leaves "3"; a bare Account key leaves an empty
-                                // string that TryParse rejects, so that line is ignored.
-                                string accountNum = key.Substring("Account".Length);
-                                if (int.TryParse(accountNum, out int index))
-                                {
-                                    string username = Decrypt(value);
-                                    
-                                    if (!accountPairs.ContainsKey(index))
-                                        accountPairs[index] = new AccountPair(username, string.Empty);
-                                    else
-                                        accountPairs[index].Username = username;
-                                }
-                            }
-                            else if (key.StartsWith("Password"))
-                            {
-                                string passwordNum = key.Substring("Password".Length);
-                                if (int.TryParse(passwordNum, out int index))
-                                {
-                                    string password = Decrypt(value);
-                                    
-                                    if (!accountPairs.ContainsKey(index))
-                                        accountPairs[index] = new AccountPair(string.Empty, password);
-                                    else
-                                        accountPairs[index].Password = password;
-                                }
+                                string decrypted = Decrypt(value);
+                                
+                                if (!accountPairs.ContainsKey(index))
+                                    accountPairs[index] = new AccountPair(string.Empty, string.Empty);
+                                
+                                if (isAccount)
+                                    accountPairs[index].Username = decrypted;
+                                else
+                                    accountPairs[index].Password = decrypted;
                             }
                         }
                     }
@@ -262,13 +257,13 @@
                 // current user.
                 if (currentUser != null)
                 {
-                    lines.Add($"Account={Encrypt(currentUser.Username)}");
-                    lines.Add($"Password={Encrypt(currentUser.Password)}");
+                    lines.Add($"{AccountKey}={Encrypt(currentUser.Username)}");
+                    lines.Add($"{PasswordKey}={Encrypt(currentUser.Password)}");
                 }
                 else
                 {
-                    lines.Add("Account=");
-                    lines.Add("Password=");
+                    lines.Add($"{AccountKey}=");
+                    lines.Add($"{PasswordKey}=");
                 }
                 
                 // Write SavedAccount section (numbered format)
@@ -277,8 +272,8 @@
                 // before calling, so the ten kept are the most recent.
                 for (int i = 0; i < Math.Min(accounts.Count, 10); i++)
                 {
-                    lines.Add($"Account{i}={Encrypt(accounts[i].Username)}");
-                    lines.Add($"Password{i}={Encrypt(accounts[i].Password)}");
+                    lines.Add($"{AccountKey}{i}={Encrypt(accounts[i].Username)}");
+                    lines.Add($"{PasswordKey}{i}={Encrypt(accounts[i].Password)}");
                 }
                 
                 // Add empty line at the end
@@ -338,11 +333,11 @@
                             
                             // CurrentUser section uses single format without numbers
                             // Format: Account=encrypted_username, Password=encrypted_password
-                            if (key == "Account" && !string.IsNullOrEmpty(value))
+                            if (key == AccountKey && !string.IsNullOrEmpty(value))
                             {
                                 username = Decrypt(value);
                             }
-                            else if (key == "Password" && !string.IsNullOrEmpty(value))
+                            else if (key == PasswordKey && !string.IsNullOrEmpty(value))
                             {
                                 password = Decrypt(value);
                             }
